A code block built with null data is accepted without complaint. It only fails later, when it is encoded, with an exception from deep inside LINQ that names neither the block nor its address. Reject missing data when the block is created, with a message that identifies which block it was.

Right now `CodeBlock` stores whatever array it is given in `Payload` and builds its bytes only in `EncodePayload`, by prepending `low` and `high` with `Concat`. The comment there already admits the weakness. A null payload makes `Concat` throw when the message is encoded, not when it is built. The firmware updater creates these blocks from a file's chunks and hands them straight to the bus. A failure at that point surfaces far from where the bad block was made, as an `ArgumentNullException` whose parameter name is `second`. That tells a maintainer nothing about which block of the image was missing.

I want the constructor to reject a null payload immediately. The exception should name the real parameter, `payload`, and give the block's address in the message. The address is the one thing that lets someone find the broken chunk. `high` is the upper byte and `low` the lower one, so I print them as `0x{high:X2}{low:X2}`. I keep checking in `EncodePayload` instead was my other option, but it would still report the failure late. Silently substituting an empty array would be worse, because it sends a block with no data, which the unit would write as a hole in its firmware. The file has no `using System;`, so I use the fully qualified `System.ArgumentNullException` rather than add an import for one throw.

For example, `new CodeBlock(d, 0x00, 0x10, null)` today constructs fine. It then throws `ArgumentNullException` with ParamName `second` on encode. After the change the constructor throws `ArgumentNullException` with ParamName `payload` and the message "Code block for address 0x1000 has no data to send.". `new CodeBlock(d, 0x00, 0x10, new byte[] { A, B })` is unchanged and still encodes as `[0x00, 0x10, A, B]`. An empty array stays allowed, since nothing shows it is invalid on the wire.

Both comments that describe the old behaviour need mending: the constructor summary and the remark in `EncodePayload`. A test should pin down the ParamName, the address in the message, and that the exception comes from construction rather than encoding.

@@ -64,10 +64,19 @@
 
         /// <summary>
         /// The constructor keeps the payload array by reference, so changes made to that array
-        /// before encoding are what gets sent.
+        /// before encoding are what gets sent. A null payload is rejected here with an
+        /// ArgumentNullException that names the block's address, rather than failing later
+        /// when the message is encoded.
         /// </summary>
         public CodeBlock(Destination d, byte low, byte high, byte[] payload) : base(d)
         {
+            if (payload == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(payload),
+                    $"Code block for address 0x{high:X2}{low:X2} has no data to send.");
+            }
+
             this.low = low;
             this.high = high;
             Payload = payload;
@@ -80,8 +89,8 @@
         protected override byte[] EncodePayload()
         {
             // Low comes first, then high, then the data unchanged. For example, low 0x00, high
-            // 0x10 and a block [A, B] encode as [0x00, 0x10, A, B]. A null payload makes Concat
-            // throw when the message is encoded, not when it is built.
+            // 0x10 and a block [A, B] encode as [0x00, 0x10, A, B]. The constructor has already
+            // rejected a null payload, so Concat always has data here.
             return new byte[] { low, high }.Concat(Payload).ToArray();
         }
     }
